Every sheet keeps its row count in a separate field that `Load` has to set by hand next to the row array. Nothing keeps the two in agreement. The count should always follow the rows it describes, and callers should keep reading `totalData` as they do now.

Today the abstract `Sheet` declares `public int totalData`, and `Sheet<T>.Load` assigns it from `rows.Count` right after assigning `_propertyDetail = rows.ToArray()`. The same number is stored twice. The only link between the two is that these two statements sit next to each other. `_propertyDetail` is a public field, so anything that swaps the array leaves `totalData` holding the old count. A future change to `Load` that forgets the second assignment would do the same.

I want the count to be derived rather than stored. `Sheet` keeps the name `totalData`, but as an abstract read-only property. `Sheet<T>` overrides it to return `_propertyDetail.Length`, and the assignment in `Load` goes away. One alternative is to keep the field and also set it wherever the array could change. That still leaves two sources of truth. Another is to move the array itself into the non-generic base, but the base has no element type, so it can't hold it. The abstract property fits the split the code already has: the base knows there are rows, and the generic subclass knows what they are. The game code only reads `totalData`, for example dividing the quest design count by 3, and reading a property is written the same as reading a field. `LoadAllData` reflects only over fields of the file classes, so a property on the sheet does not affect it.

The edge cases carry over. Before any load, `_propertyDetail` is `new T[0]`, so `totalData` is 0, as the existing comment says. If `Load` throws part way through, the array is not replaced, so the count still matches the earlier rows. I extend that comment to say so. A test should load a sheet and check that `totalData` equals `_propertyDetail.Length`, including before `Load` and after a failed `Load`.

Take a text asset with a header, nine data lines and a trailing newline. The blank last line is skipped, so the array holds 9 rows. Under the present code `totalData` is set to 9. Under the new code it reads 9 from the array length, so the division by 3 still gives 3 groups. If the array is later replaced with 6 rows, the old field would still say 9, while the property says 6.

@@ -61,7 +61,10 @@
 
     public abstract class Sheet
     {
-        public int totalData;
+        /// <summary>
+        /// Number of rows loaded; always follows the sheet's row array, so it needs no separate update.
+        /// </summary>
+        public abstract int totalData { get; }
         public abstract void Load(string path);
     }
 
@@ -71,6 +74,11 @@
         /// Before Load there are no rows and totalData is 0.
         /// </summary>
         public T[] _propertyDetail = new T[0];
+
+        public override int totalData
+        {
+            get { return _propertyDetail.Length; }
+        }
 
         public override void Load(string path)
         {
@@ -98,9 +106,8 @@
                 rows.Add(row);
             }
             // The array is replaced only after every line parsed, so a throw leaves the earlier
-            // rows in place.
+            // rows, and the count read from them, in place.
             _propertyDetail = rows.ToArray();
-            totalData = rows.Count;
         }
     }
 
